The repository contract bundles fetching, writing, saving and disposal into one type, so code that only looks up models, parents, collections, files or XML must be handed the power to delete, save and dispose as well. Its signature says nothing about its intent. We want reading code to be able to depend on a contract that offers only the fetching operations and no disposal, satisfied by every existing repository. Code that calls or receives the full repository must work as today. Explicitly qualified implementations of fetching members, and reflection over the full contract, may have to follow.

Today IRepository is the only contract in the file, and it extends IDisposable directly. The fetching members sit among the writing ones: GetById through GetCollection follow DeleteAndSave, GetFileStream and GetParser follow HasChange, and SerializeXml and GetParent follow DeleteAssociations. A class that only wants GetParent therefore has to accept a type that also lets it delete models and dispose a repository that somebody else probably still uses. The compiler cannot help, because everything is reachable through the same reference.

The IsReadOnly property does not close that gap. It is a runtime answer about a particular repository, while the need here is a compile-time statement about a consumer. A report or a view that only reads should be able to say so in its constructor, even when the repository it receives is perfectly writable. So I leave IsReadOnly on IRepository, where it tells a writer whether writing makes sense, and I express the reading side as a type of its own.

The new type is IRepositoryReader. It holds GetById, GetParent, GetChildCollection, both GetAssociationCollection overloads, GetCollection, GetFileStream, GetParser and SerializeXml, with exactly the signatures and constraints they have now. IRepository then extends IRepositoryReader and IDisposable. I deliberately keep IDisposable off the reader: whoever receives the narrow type is a guest and should not end the life of the repository. HasChange stays with IRepository, since it asks about pending work, which only concerns code that writes and saves.

I considered leaving IRepository untouched and adding a separate reading interface beside it. That would duplicate nine signatures, and no existing class would satisfy the new type until each one declared it. I also considered a wrapper class that forwards the reads, but that adds an object and forwarding code to obtain something inheritance gives for free. With inheritance, anything that implements IRepository is already an IRepositoryReader, and an IRepository reference converts implicitly wherever a reader is expected.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The decorator that calls repository.GetFileStream(fileUri) and repository.HasChange(predicate) needs no change, and neither does the constructor of RepositoryOperations, which takes an IRepository. Overloads deserve one thought: when an applicable method is declared on the derived interface, C# drops candidates from the base. Even if I moved only one GetAssociationCollection overload, calls would not start binding differently, because T cannot be inferred from the arguments and the two overloads never apply to the same call. Both move together, so the non-generic call and the call with an explicit type argument resolve as they do now.

Two examples make the difference concrete. Take a helper with a parameter named source that calls source.DeleteAndSave(model). Today that parameter has to be an IRepository, and the call compiles even if the helper is meant only to read. With the parameter typed as IRepositoryReader, the same call is compile error CS1061, while source.GetById<T>(id) still compiles and reaches the same implementation. Second, typeof(IRepository).GetMethod("GetParent") returns a MethodInfo today. Afterwards it returns null, because reflection on an interface does not list inherited members, whereas typeof(IRepositoryReader).GetMethod("GetParent") finds it.

That second case is one of the two places where the move can be felt. The other is explicit implementation: a class that writes IRepository.GetById as a qualified member would have to qualify it with the reader instead, since the member is now declared there. Ordinary public methods satisfy the inherited interface without any edit. I expect the implementers to use public methods, but that still has to be checked, along with any reflection over the contract. Assemblies that are built separately should be rebuilt together with this one.

I do not want to oversell the guarantee. The reader offers no member that changes, saves or disposes the repository, but it does not freeze what it hands out. The generic GetAssociationCollection still returns an IObservableCollection, which can probably be modified, and a consumer can cast the reader back to IRepository. The summary on the new interface therefore speaks about what the contract offers and not about immutability. The file's header comment describes a single disposable contract, which would no longer be true, so it has to describe both.

Since no behaviour moves, most of the proof is compilation of the whole solution. A small test can pin down the shape: IRepositoryReader is assignable from IRepository, IDisposable is not assignable from IRepositoryReader, and IRepository still is an IDisposable. A second test can pass one fake repository through both types and assert that GetById and each GetAssociationCollection overload reach the same method either way. I leave existing consumers on IRepository; they can narrow their parameters one at a time when someone touches them.

@@ -1,8 +1,9 @@
 /*
- * Contract for a disposable repository of service objects. It creates, updates and deletes models
- * and associations, and it fetches models, parents, child, association and plain collections.
- * SaveChanges commits pending work with optional history keys and localization elements. It also
- * exposes change checks, file streams, parsers and XML serialization.
+ * Contracts for a repository of service objects. IRepositoryReader fetches models, parents, child,
+ * association and plain collections, and it exposes file streams, parsers and XML serialization.
+ * IRepository is disposable and inherits all of that. It creates, updates and deletes models and
+ * associations, and it exposes change checks. SaveChanges commits pending work with optional
+ * history keys and localization elements.
  */
 using System;
 using System.IO;
@@ -14,7 +15,38 @@
 
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Repository
 {
-    public interface IRepository : IDisposable
+    /// <summary>
+    /// The fetching part of a repository. It offers no member that changes, saves or disposes the
+    /// repository, so it suits code that reads from a repository it does not own.
+    /// </summary>
+    public interface IRepositoryReader
+    {
+        T GetById<T>(IIdObject id) where T : class;
+
+        T GetParent<T>(IServiceObject model) where T : class;
+
+        ModelCollection<T> GetChildCollection<T>(IServiceObject serviceObject, QualifiedName qualifiedName) where T : class;
+
+        /// <summary>
+        /// Unlike the generic overload, this one returns a read-only collection type.
+        /// </summary>
+        IServiceObjectReadOnlyCollection GetAssociationCollection(IServiceObject model, QualifiedName associationName);
+
+        IObservableCollection<T> GetAssociationCollection<T>(IServiceObject model, QualifiedName associationName) where T : class, IServiceObject;
+
+        ModelCollection<T> GetCollection<T>(Uri uri) where T : class;
+
+        Stream GetFileStream(Uri fileUri);
+
+        IEntityParser GetParser(IServiceObject model);
+
+        XElement SerializeXml(IServiceObject model);
+    }
+
+    /// <summary>
+    /// The full repository: everything the reader fetches, plus changing, saving and disposal.
+    /// </summary>
+    public interface IRepository : IRepositoryReader, IDisposable
     {
         bool IsReadOnly { get; }
 
@@ -36,16 +68,6 @@
         void Delete<T>(T model) where T : IServiceObject;
 
         void DeleteAndSave<T>(T model) where T : IServiceObject;
-
-        T GetById<T>(IIdObject id) where T : class;
-
-        ModelCollection<T> GetChildCollection<T>(IServiceObject serviceObject, QualifiedName qualifiedName) where T : class;
-
-        IServiceObjectReadOnlyCollection GetAssociationCollection(IServiceObject model, QualifiedName associationName);
-
-        IObservableCollection<T> GetAssociationCollection<T>(IServiceObject model, QualifiedName associationName) where T : class, IServiceObject;
-
-        ModelCollection<T> GetCollection<T>(Uri uri) where T : class;
 
         /// <summary>
         /// The three SaveChanges overloads differ in whether a history key and an undoable flag are
@@ -73,14 +95,6 @@
         /// </summary>
         bool HasChange(Func<BatchItem, bool> predicate);
 
-        Stream GetFileStream(Uri fileUri);
-
-        IEntityParser GetParser(IServiceObject model);
-
         void DeleteAssociations(IServiceObject serviceObject, QualifiedName qualifiedName);
-
-        XElement SerializeXml(IServiceObject model);
-
-        T GetParent<T>(IServiceObject model) where T : class;
     }
 }
